The key-edit page can only learn whether an edit is allowed by attempting the save, and a refused save names just the first rule that failed. An administrator who fixes that problem may then run into a second one that was already there.

Client script should be able to call CheckEditKeyInfo with KeyID, LockToComputer, LockToAdmin and VersionNo. It must save nothing and demand the same administrator check as saving. It returns Code "1" with an empty message when the save would be allowed, otherwise Code "0" with every distinct refusal message, one per line, in rule order. SaveEditKeyInfo must answer exactly as today.

SaveEditKeyInfo does two jobs in one body. It calls KeyRegister.CheckAdmin, reads the stored rows for VersionNo, tests five conditions in order, and calls saveEditKeyInfo on the service if none of them holds. Each condition fills in Code "0" and its own message and returns at once. The only way to ask whether an edit is acceptable is therefore to submit it, and if it is acceptable it is already saved by the time the answer arrives.

The early returns also hide information. Several conditions can hold for the same input, yet the caller hears about the first one only. That is fine for a save, which needs just one reason to stop, but it is poor guidance for somebody correcting a form, because the remaining reasons come out one attempt at a time.

A concrete input shows it. Suppose the stored table has one row, KeyID "1001", not flagged as admin, and the page sends KeyID "1001" with LockToAdmin "" and LockToComputer "true". The first condition does not hold, since a row with an ID other than 3758227465 exists. The second does: no row has LockToAdmin = 'true' and the incoming flag is empty. The present code answers Code "0" with 请先注册一个有企业管理员盾功能的盾！ and stops there.

The administrator then sets LockToAdmin to "true" and tries again. The last condition now decides: the stored row for "1001" is still not admin-flagged and LockToComputer is "true", so the answer is Code "0" with 请先注册一个不限制计算机的有企业管理员盾功能的盾！. That obstacle was there on the first attempt too. With the new call, the first input gives Code "0" and both messages, separated by a line break, before anything is submitted.

The main risk in adding such a call is two sets of rules that drift apart. If I copied the five conditions into a second method, a later change to one copy would make the check promise something the save refuses. So I want a single place that holds the rules, with both entry points reading from it. The conditions themselves, their order and their texts stay as they stand; only the way a refusal leaves the method changes.

An iterator fits this better than a method that fills a list. Each rule yields its message where it now builds a result and returns. The save asks for FirstOrDefault, which stops the enumeration at the first message, so later filters are not evaluated after a refusal, just as with the early returns. The check enumerates to the end. A filled list would give the save the same message, but it would run every Select even when the first rule has already refused, a small difference I see no reason to introduce.

FirstOrDefault returns null when nothing is yielded, and no rule yields null, so a null test separates the two outcomes cleanly. Deferred execution does not leak out either: both callers consume the sequence inside their own body, so an exception from a filter still surfaces during the same AJAX call. The helper stays private and carries no AjaxMethod attribute, because client script has no use for a bare sequence of messages.

Collecting everything brings up one point the save never meets. For the first input above, the fourth condition is the same test as the second but has the text about an unrestricted computer, and the fifth condition gives that same text again. The raw sequence holds three messages, two of them identical. Showing a sentence twice helps nobody, so the check applies Distinct, which in practice keeps first occurrences in order. I leave the repeated condition alone: it never decides a save, and dropping it would be a separate question.

For the return type I stay with PageEventContext and the Code "0" and "1" convention, so the page can treat the check's answer as it treats the save's. A string array would be a little more structured, but it would give the client a second shape for the same kind of answer. Joining with a line break keeps Message a plain string, and joining an empty array gives "", which matches what a successful save returns.

The new method takes only the values the rules read: KeyID, the two flags and VersionNo. Asking for AdminKey, user names or the server URL would suggest that they influence the answer. The flags keep their string form and the same comparisons, so null is still not the same as "": a null LockToAdmin does not trip the rules that test for an empty one, in the check or in the save. KeyRegister.CheckAdmin comes first here as well, before any key data is read.

The answer describes the moment it is given. Stored rows can change between a check and the save that follows, so the save has to keep running the rules itself and must not trust an earlier check. One thing still has to be confirmed: the class registers its methods under the client name KeyRegister, which is shared with another page class, so that class should not already expose a CheckEditKeyInfo. The page script probably needs its own follow-up before administrators see the benefit.

Tests should pin down both sides. For the save, each of the four reachable refusals should still give its present text, and the service's save should not be called. For the check, the unflagged "1001" input should give exactly two lines in rule order. A stored admin-flagged "1001" sent with LockToAdmin "true" and LockToComputer "true" should give Code "1" and an empty message, with no save recorded; the same values sent to SaveEditKeyInfo should give the same answer and exactly one save.

@@ -3,12 +3,14 @@
  * saving an edited key. Each call fetches IAQDService from ServiceFactory, so the page keeps no
  * state between calls. A save first passes KeyRegister.CheckAdmin, then runs ordered rule checks
  * against the stored key rows for VersionNo, and calls the service's save only when no check
- * refuses.
+ * refuses. CheckEditKeyInfo passes the same admin check and runs the same rules, but it saves
+ * nothing and reports every refusal at once.
  */
 using AjaxPro;
 using Lanmeria.EAP.RWS.Base.Contexts;
 using Ufida.T.EAP.ErrorInfo;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -59,48 +61,73 @@
             PageEventContext result = new PageEventContext();
             IAQDService ufaqdService = (ServiceFactory.getService() as IAQDService);
             DataTable dataTable = ufaqdService.GetKeyInfo(VersionNo);
+            // Stops at the first refusal; the rules after it are not evaluated.
+            string refusal = FindRefusals(dataTable, KeyID, LockToComputer, LockToAdmin).FirstOrDefault();
+            if (refusal != null)
+            {
+                result.Code = "0";
+                result.Message = refusal;
+                return result;
+            }
+            ufaqdService.saveEditKeyInfo(KeyID, tUserName,AdminKey, tServURL, tBookSelect, tBookCode, LockToComputer,LockToAdmin,LockToAccount,LockToUser,BookSelectUser, VersionNo);
+            result.Code = "1";
+            result.Message = "";
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether SaveEditKeyInfo would accept these values now, without saving. Code "1"
+        /// with an empty message means yes. Code "0" carries every distinct refusal message, one
+        /// per line, in rule order. Stored rows may change afterwards, so a save checks again.
+        /// </summary>
+        [AjaxMethod(HttpSessionStateRequirement.None)]
+        public PageEventContext CheckEditKeyInfo(string KeyID, string LockToComputer, string LockToAdmin, string VersionNo) //只检查，不保存
+        {
+            // Throws SessionException before any key data is read.
+            KeyRegister.CheckAdmin();
+            PageEventContext result = new PageEventContext();
+            DataTable dataTable = (ServiceFactory.getService() as IAQDService).GetKeyInfo(VersionNo);
+            // Two rules share one text, so repeated messages are dropped.
+            string[] refusals = FindRefusals(dataTable, KeyID, LockToComputer, LockToAdmin).Distinct().ToArray();
+            result.Code = refusals.Length == 0 ? "1" : "0";
+            result.Message = string.Join("\n", refusals);
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the message of each rule that refuses the edit, in checking order. Rules are
+        /// evaluated only as far as the caller enumerates.
+        /// </summary>
+        private static IEnumerable<string> FindRefusals(DataTable dataTable, string KeyID, string LockToComputer, string LockToAdmin)
+        {
             // Key 3758227465 is refused while no stored row has another ID. For example, a table
             // holding only that ID gives a count of 0.
             if (dataTable.Select("KeyID <> '3758227465'").Count() == 0 && KeyID == "3758227465")
             {
-                result.Code = "0";
-                result.Message = "请删除虚拟盾并注册硬件盾！";
-                return result;
+                yield return "请删除虚拟盾并注册硬件盾！";
             }
             // An empty LockToAdmin is refused while no stored row is admin-flagged.
             if (dataTable.Select("LockToAdmin = 'true'").Count() == 0 && LockToAdmin == "")  //4.4.9.2 编辑盾的时候增加判断当前是否有非企业管理员盾
             {
-                result.Code = "0";
-                result.Message = "请先注册一个有企业管理员盾功能的盾！";
-                return result;
+                yield return "请先注册一个有企业管理员盾功能的盾！";
             }
             // Quotes in KeyID are doubled so the filter literal stays valid, e.g. a'b becomes
             // 'a''b'. A count of 1 means the edited key is the stored admin-flagged one, so
             // clearing its LockToAdmin is refused.
             if (dataTable.Select("LockToAdmin = 'true' and keyid='" + (KeyID ?? string.Empty).Replace("'", "''") + "'").Count() == 1 && LockToAdmin == "")  //4.4.9.2 编辑盾的时候增加判断当前是否有非企业管理员盾
             {
-                result.Code = "0";
-                result.Message = "请先注册一个有企业管理员盾功能的盾！";
-                return result;
+                yield return "请先注册一个有企业管理员盾功能的盾！";
             }
             //QFC3:保存时，校验是否是企管盾并且设置为不限制计算机盾
             if (dataTable.Select("LockToAdmin = 'true'").Count() == 0 && LockToAdmin == "")  //4.4.9.2 编辑盾的时候增加判断当前是否有非企业管理员盾
             {
-                result.Code = "0";
-                result.Message = "请先注册一个不限制计算机的有企业管理员盾功能的盾！";
-                return result;
+                yield return "请先注册一个不限制计算机的有企业管理员盾功能的盾！";
             }
             // LockToComputer "true" passes only if this KeyID is stored with LockToAdmin 'true'.
             if (dataTable.Select("LockToAdmin = 'true' and keyid='" + (KeyID ?? string.Empty).Replace("'", "''") + "' ").Count() == 0 && LockToComputer == "true")  //4.4.9.2 编辑盾的时候增加判断当前是否有非企业管理员盾
             {
-                result.Code = "0";
-                result.Message = "请先注册一个不限制计算机的有企业管理员盾功能的盾！";
-                return result;
+                yield return "请先注册一个不限制计算机的有企业管理员盾功能的盾！";
             }
-            ufaqdService.saveEditKeyInfo(KeyID, tUserName,AdminKey, tServURL, tBookSelect, tBookCode, LockToComputer,LockToAdmin,LockToAccount,LockToUser,BookSelectUser, VersionNo);
-            result.Code = "1";
-            result.Message = "";
-            return result;
         }
 
         [AjaxMethod(HttpSessionStateRequirement.None)]
